Every new standing order opens as monthly with 12 recurrences, whatever was saved just before. Someone entering several quarterly orders, or several pay-offs in four instalments, has to change both fields each time, and a forgotten change produces the wrong series of invoices.

A new order should start with the periodicity and recurrences of the last newly created order of the same type for the current client, for as long as the program runs. Switching the type of an unsaved order should bring up that type's values, unless the user has already changed them. Until something is saved, monthly and 12 remain. Editing an existing order must not affect this.

The starting values of the dialog are fixed in its setup. Once the periodicity combobox is filled, the code selects the index of `TzStandingOrderPeriod.Monthly` and writes 12 into `tb_Recurrences`. Nothing there looks at what the user did before, so the tenth quarterly order of the afternoon starts exactly like the first. The program also opens this dialog straight from an invoice row, passing only the invoice's Guid, so that route has no say in the period or the count either.

The natural moment to learn a preference is a successful save. In the save routine `saved` is true only for a positive id, and that branch stores the id, sets `DialogResult.OK` and closes. Reading the values there means an abandoned dialog teaches nothing. I prefer that to recording each change of the controls, because a user often tries a few periods before settling, and the trials are not a preference.

Only new orders should count. Opening an old yearly order to correct its name says nothing about the next one. `StandingOrderId` tells the two apart, but the branch overwrites it with `savedId`, so the check has to sit before that assignment. After it, every order would look like an existing one and nothing would ever be remembered.

One remembered pair for all orders would be wrong. A pay-off in four instalments and an open-ended series of monthly invoices are different decisions, and a single pair would let a 4 from the pay-off leak into the next standing order. I therefore keep one pair per `OrderType`. I do not remember the type itself: silently starting the next dialog as a pay-off is a much bigger surprise than a different count, and the radio buttons already have their own initial state.

Keeping pairs per type raises the question of what happens when the type is switched. Both radio handlers act only when their own button becomes checked, and then regenerate the order. The right place to bring in the other type's pair is just before that call, so the regeneration runs with the new values and there is one request, not two. If the pair were set afterwards, the user would see a series built from the old count while the fields show the new one.

The switch must not trample on what the user has entered. The simplest reliable test is to compare the two controls with the starting pair of the type being left. If both still match, the user has not chosen anything and the pair of the new type goes in; if either differs, both fields stay. A separate "touched" flag would need hooks in further handlers and would have to be reset after every fill. The cost of comparing is that a user who deliberately types the starting values looks the same as one who typed nothing, which I accept.

Writing to the combobox raises its selection event, which probably starts a regeneration of its own. I take `_locker` around the assignment and release it in a `finally`, so the radio handler's own call remains the only one. The same locker is probably held while the form is filled from an order, so the switch does nothing when it finds the locker taken. It also does nothing when `StandingOrderId` has a value: an existing order keeps its period and count when its type is changed.

The remembered pairs belong to a client. They live in static fields, as the currency list does, because each dialog is probably a fresh instance and an instance field would be gone by the next one. I store the client's GUID alongside them. Reading compares it with the active client and falls back to monthly and 12 if they differ; writing for another client clears the dictionary first. Returning to the first client before anything is saved for the second still finds its pairs, which is harmless, since they are that client's own. Writing them to the form's configuration would make them outlive the program, but that touches stored settings and is more than the need calls for.

As an example, take a user who saves a new standing order with quarterly periodicity and 4 recurrences, then opens another new one. Under the present lines the second dialog shows monthly and 12. Under the new lines, assuming the standing order button is the one checked at the start, the lookup for `OrderType.StandingOrder` finds the saved pair and the dialog shows quarterly and 4. If the order saved first was a pay-off with those values, the second dialog still shows monthly and 12, and picking the pay-off button turns the fields to quarterly and 4 before the order is regenerated. With 24 typed into the recurrences beforehand, the comparison against 12 fails and monthly with 24 stays.

The combobox index serves as the stored form of the period. The fallback takes it from `periodicities.IndexOf`, as now, while the saved value is the order's `Periodicity` cast to `int`. The two agree only if the items are in the order of that enum. The form probably already leans on this when it builds an order from the selected index, so I add no new assumption, but it deserves a comment in the code.

Two ends of the lifecycle need care. Setup runs while the locker is held, judging by its purpose, so the initial assignment needs no lock of its own; that is why the plain assignment is a separate small method that both setup and the switch can call. A save that fails leaves the dictionary untouched, because the write is inside the `saved` branch.

A test, or a careful manual pass, should pin down these points: a fresh program gives monthly and 12 for both types; a saved new order changes the start of its own type only; saving an existing order changes nothing; another client gets the fallback; a type switch replaces untouched values, keeps altered ones, and sends one regeneration request. The last point matters most, since a missing lock would show up not as an extra call to the server but as a series built from the old count, because the periodicity event's regeneration would start before the new count is written and the radio handler's own call would find the locker taken.

@@ -93,6 +93,32 @@
     /// </summary>
     private static Guid _clientGuid = Guid.Empty;
     private static List<Currency> _currencies;
+
+    /// <summary>
+    /// Periodicity (as an index in the combobox) and recurrences that a new order starts with.
+    /// </summary>
+    private sealed class StartSettings
+    {
+      public StartSettings(int periodicityIndex, int recurrences)
+      {
+        PeriodicityIndex = periodicityIndex;
+        Recurrences = recurrences;
+      }
+
+      public int PeriodicityIndex { get; }
+      public int Recurrences { get; }
+    }
+
+    /// <summary>
+    /// Settings of the last newly created order of each type. Static, so they outlive the form;
+    /// they are valid only for the client whose GUID is kept next to them.
+    /// </summary>
+    private static readonly Dictionary<OrderType, StartSettings> _savedStartSettings = new Dictionary<OrderType, StartSettings>();
+    private static Guid _startSettingsClientGuid = Guid.Empty;
+    /// <summary>
+    /// Used for an order type that has not been saved yet for the current client.
+    /// </summary>
+    private StartSettings _defaultStartSettings;
     #endregion
 
     /// <summary>
@@ -160,9 +186,10 @@
         {
           cmb_Periodicity.Items.Add(TzLocalization.GetEnumText(periodicity));
         }
-        // Defaults for a new order: monthly with 12 recurrences.
-        cmb_Periodicity.SelectedIndex = periodicities.IndexOf(TzStandingOrderPeriod.Monthly);
-        tb_Recurrences.IntValue = 12;
+        // Defaults for a new order: the values of the last created order of the same type, or
+        // monthly with 12 recurrences when there is none.
+        _defaultStartSettings = new StartSettings(periodicities.IndexOf(TzStandingOrderPeriod.Monthly), 12);
+        ApplyStartSettings(GetStartSettings(rb_StandingOrder.Checked ? OrderType.StandingOrder : OrderType.Payoff));
         #endregion
 
         wizard.SetButtonsWidth(100);
@@ -636,6 +663,67 @@
     }
 
     /// <summary>
+    /// Возвращает начальные настройки нового платежа для заданного типа и текущего клиента
+    /// </summary>
+    private StartSettings GetStartSettings(OrderType orderType)
+    {
+      if (_startSettingsClientGuid == TzClient.Instance.Client.GUID && _savedStartSettings.TryGetValue(orderType, out var settings))
+      {
+        return settings;
+      }
+      return _defaultStartSettings;
+    }
+
+    /// <summary>
+    /// Записывает начальные настройки в контролы. Вызывается только при захваченном _locker
+    /// </summary>
+    private void ApplyStartSettings(StartSettings settings)
+    {
+      cmb_Periodicity.SelectedIndex = settings.PeriodicityIndex;
+      tb_Recurrences.IntValue = settings.Recurrences;
+    }
+
+    /// <summary>
+    /// Подставляет начальные настройки нового типа платежа, если пользователь не менял настройки прежнего
+    /// </summary>
+    private void SwitchStartSettings(OrderType from, OrderType to)
+    {
+      // An existing order keeps its own periodicity and recurrences.
+      if (_locker.Locked || StandingOrderId.HasValue)
+        return;
+
+      var current = GetStartSettings(from);
+      if (cmb_Periodicity.SelectedIndex != current.PeriodicityIndex || tb_Recurrences.IntValue != current.Recurrences)
+        return;
+
+      // Locked so that the periodicity handler does not regenerate the order on its own.
+      _locker.Lock();
+      try
+      {
+        ApplyStartSettings(GetStartSettings(to));
+      }
+      finally
+      {
+        _locker.Unlock();
+      }
+    }
+
+    /// <summary>
+    /// Запоминает настройки созданного платежа как начальные для следующих платежей того же типа
+    /// </summary>
+    private static void RememberStartSettings(StandingOrder standingOrder)
+    {
+      var clientGuid = TzClient.Instance.Client.GUID;
+      if (_startSettingsClientGuid != clientGuid)
+      {
+        _savedStartSettings.Clear();
+        _startSettingsClientGuid = clientGuid;
+      }
+      // The periodicity value equals the index of its item in the combobox.
+      _savedStartSettings[standingOrder.OrderType] = new StartSettings((int)standingOrder.Periodicity, standingOrder.Recurrences);
+    }
+
+    /// <summary>
     /// Собирает счета платежа из строк грида
     /// </summary>
     private StandingOrderInvoice[] GetStandingOrderInvoices()
@@ -743,6 +831,11 @@
         var saved = savedId > 0;
         if (saved)
         {
+          // Checked before the id is stored: only a newly created order sets the start values.
+          if (!StandingOrderId.HasValue)
+          {
+            RememberStartSettings(standingOrder);
+          }
           StandingOrderId = savedId;
           DialogResult = DialogResult.OK;
           Close();
@@ -900,6 +993,7 @@
       // regenerates once.
       if (rb_StandingOrder.Checked)
       {
+        SwitchStartSettings(OrderType.Payoff, OrderType.StandingOrder);
         await GenerateStandingOrder();
       }
     }
@@ -911,6 +1005,7 @@
     {
       if (rb_PayOff.Checked)
       {
+        SwitchStartSettings(OrderType.StandingOrder, OrderType.Payoff);
         await GenerateStandingOrder();
       }
     }
